The two timed sequences in CallAriannaInteractor, the turn toward Arianna and the wait for her to come close, both read the player from a shared field that the trigger and the interaction start can each overwrite. It is hard to tell whom a running sequence acts on, and a later overwrite can change that midway. Each sequence should state whom it works with and keep to that player and companion for its whole run. The unused direction calculation in the waiting sequence should go. Thresholds, turn speed, order of steps and inspector fields must stay as they are.

Both coroutines here take no arguments and fetch everything through the thePlayer field. That field is written in two places: OnStartInteraction sets it from the player it is handed, and OnTriggerEnter sets it from whatever collider tagged Player has come in. A coroutine lives across frames, so each read of the field after a yield is a read of whatever was stored last, not of the player the coroutine was started for. In ordinary play both writes probably store the same Teseo, so this is mainly a clarity problem, but the signatures hide a real dependency.

The weak spot shows when the field changes mid-run. Suppose the turn is under way and a second collider tagged Player enters, one with no Teseo on it. GetComponent yields null, the field becomes null, and setting lockMovement throws. On the next frame the turn evaluates thePlayer.cachedTransform and fails as well, although its own player is fine. With the player passed in as an argument, the second entry still throws in OnTriggerEnter as it does now, but the turn already running carries on to its end.

The waiting coroutine has a second awkwardness. After the player stops, it computes a direction to the companion and normalises it, and nothing in the method uses the result. With the player at the origin and Arianna at (0, 0, 5), it gets (0, 0, 5), turns that into (0, 0, 1) and drops it. This looks like a leftover from the turning logic, which does its own calculation. Removing it changes no outcome and leaves the method with just its two waits and the hand-over.

So I give both coroutines a Teseo and an Arianna parameter and let the callers supply them. The field has to stay, because OnEndInteraction needs to know whose movement to unlock, and I say so in a comment beside it. That also marks the limit of this work: if the field is overwritten with null, the unlocking on end is still affected. That belongs to how the trigger accepts colliders, and I leave it alone.

I consider replacing the polling loops with Unity's WaitWhile or WaitUntil, which is the other modernisation the code suggests. I decide against it because the present loops test their condition before the first yield, so a player who is already stopped with Arianna already near goes straight through without waiting a frame. I am not sure the yield instructions keep exactly that timing. An existing test sets distanceToStartMove to 4 and expects handByHandAction to be started and finished at once, so the loops are worth keeping as they are.

The comparisons therefore do not move. With distanceToStartMove at 4, a companionDistance of 5 keeps waiting and a companionDistance of exactly 4 goes on, since the loop runs only while the distance is greater. In the turn, a player facing +Z with Arianna at (5, 0, 0) has 90 degrees to cover, which gives a dot of about 0.707. That is below 0.995, so the turn proceeds, and at rotateSpeed 5 and 60 frames per second each step covers about 8 percent of what remains. Both figures hold before and after.

One small shift in timing is worth stating. The waiting coroutine now receives the companion when the interaction starts, whereas today it looks her up once the player has stopped. The two differ only if the player's companion is replaced during deceleration, and then staying with the Arianna who was asked to sit up and giggle is the more sensible result. In the turn I hold the player's transform in a local, which shortens the loop; the target rotation is still computed once at the start.

A test should pin down that a stopped player with a near companion reaches hand-by-hand without an extra frame, and that a distance equal to the threshold counts as close. A further useful case overwrites the field while a sequence is waiting and checks that handByHandAction still receives the player who started it. The public fields keep their names and types, so scenes and callers that set them need no adjustment.

@@ -15,14 +15,17 @@
 	public TutorialAction handByHandAction;
 	public float rotateSpeed;
 		
+	// Remembered so that OnEndInteraction can unlock the player's movement. Running coroutines
+	// do not read it: they receive the player and the companion as arguments.
 	Teseo thePlayer;
 
 	// InteractObject
 	protected override void OnStartInteraction(Invector.vCharacter player) {
 		thePlayer = player as Teseo;
-		thePlayer.companion.SitUp();
-		thePlayer.companion.sounds.PlayGiggle();
-		StartCoroutine(InteractCoroutine());
+		Arianna arianna = thePlayer.companion;
+		arianna.SitUp();
+		arianna.sounds.PlayGiggle();
+		StartCoroutine(InteractCoroutine(thePlayer, arianna));
 	}
 
 	protected override void OnEndInteraction() {
@@ -33,16 +36,15 @@
 	}
 
 	// Logic
-	IEnumerator InteractCoroutine() {
+	/** Waits until the given player has stopped and the given companion is close enough,
+	    then ends the interaction and starts hand-by-hand.
+	 */
+	IEnumerator InteractCoroutine(Teseo player, Arianna arianna) {
 		// Wait for deceleration
-		while (thePlayer.speed > 0) {
+		while (player.speed > 0) {
 			yield return null;
 		}
 
-		Vector3 direction = thePlayer.companion.cachedTransform.position - thePlayer.cachedTransform.position;
-		direction.Normalize();
-
-		Arianna arianna = thePlayer.companion;
 		// Polled once per frame; with the default 3.0, the hand-by-hand step starts once
 		// companionDistance is 3 or less.
 		while (arianna.companionDistance > distanceToStartMove) {
@@ -52,17 +54,19 @@
 		EndInteraction();
 
 		GameController.instance.GetLevelVariable("AriannaCall").BoolValue = false;
-		handByHandAction.StartInteraction(thePlayer);
+		handByHandAction.StartInteraction(player);
 	}
 
-	IEnumerator RotateTowardArianna() {
-		Vector3 direction = thePlayer.companion.cachedTransform.position - thePlayer.cachedTransform.position;
+	/** Turns the given player toward the spot where the given companion is when the turn begins. */
+	IEnumerator RotateTowardArianna(Teseo player, Arianna arianna) {
+		Transform playerTransform = player.cachedTransform;
+		Vector3 direction = arianna.cachedTransform.position - playerTransform.position;
 		Quaternion rot = Quaternion.LookRotation(direction);
 		// A dot of 0.995 or more means the two rotations nearly match.
-		while (Quaternion.Dot(thePlayer.cachedTransform.rotation, rot) < 0.995f) {
+		while (Quaternion.Dot(playerTransform.rotation, rot) < 0.995f) {
 			// Each frame moves rotateSpeed * deltaTime of the remaining angle, so the turn eases
 			// out (speed 5 at 60 fps covers about 8% per frame).
-			thePlayer.cachedTransform.rotation = Quaternion.Slerp(thePlayer.cachedTransform.rotation, rot, rotateSpeed * Time.deltaTime);
+			playerTransform.rotation = Quaternion.Slerp(playerTransform.rotation, rot, rotateSpeed * Time.deltaTime);
 			yield return null;	
 		}
 	}
@@ -72,7 +76,7 @@
 			thePlayer = other.GetComponent<Teseo>();
 			thePlayer.lockMovement = true;
 			GetComponent<SphereCollider>().radius *= 1.5f;	// Broaden interaction collider so that Arianna arrives
-			StartCoroutine(RotateTowardArianna());
+			StartCoroutine(RotateTowardArianna(thePlayer, thePlayer.companion));
 		}
 	}
 }
